The broker messages report always lists every message for the logged-in user, and there is no way to narrow it down. Users with a long history have to page through the whole grid, or export or email all of it, to find the messages about one subject.

The page should accept a Search value in its query string. Only messages whose text contains that value, ignoring case, should be shown. The same filter should apply when paging, refreshing, exporting and emailing.

A search that matches nothing should say so rather than look like an empty mailbox. The emailed report's subject should show the search text. Without a Search value the page must behave exactly as it does today.

Every path that puts data into the grid goes through BindBrokerMessages. That includes the first bind in Page_Load, the page change handler, the export and email handlers and lnkRefresh_Click. BindBrokerMessages calls FT.TradingBL.Reports.GetBrokerMessages with the user's connection string, user id and group id and returns the table it gets. The page keeps no copy between requests, so each event fetches the whole table again. Nothing in the file lets the caller restrict which rows come back. The query string is already read in Page_Load, but only for iFlag, which is decoded into strMsgFlag.

Because everything funnels through that one method, that is where the narrowing belongs. If I filtered only in the first bind, the next paging postback would bind the unfiltered table. The page numbers would then refer to rows the user never saw, and an export would contain messages the screen had hidden. Filtering the table right after GetBrokerMessages returns it gives the grid, the paging, the exported file and the emailed markup the same rows, and none of the handlers needs its own change for that.

I considered passing the search text down into the business layer so the database does the filtering. GetBrokerMessages is shared code in the trading layer and its signature is not mine to change here, and the report is per user, so the tables are modest. Filtering the returned DataTable in memory with a DataView keeps the change inside this page. DataView.ToTable() keeps the source table's name ("BrokerMessages", as the trading layer names it) and its columns, so the grid and the export routine receive a table of the same shape as before, just with fewer rows.

The search text comes from a new Search query key, read next to iFlag inside the existing Request.QueryString.Count > 0 block. It is passed through HttpUtility.HtmlDecode the same way, and trimmed. I keep it in a protected field that defaults to string.Empty. An absent key, an empty value or a value of only spaces therefore all mean "no filter", and the method hands the table back untouched. Page_Load runs on every request, and the form posts back to the same URL with its query string, so postbacks see the same search text as the first request. That is why paging and refresh keep the filter without any viewstate.

I don't know the column names of the broker messages table, and I don't want to hard-code them here. So the filter is built from whatever columns the table has. Every column whose DataType is string gets a "[name] LIKE pattern" clause, and the clauses are joined with OR. Column names are wrapped in brackets, with backslash and closing bracket escaped by a backslash, as DataColumn expressions require inside brackets. Non-string columns such as dates or ids are skipped rather than converted. A search is about message text, and converting dates would make matches depend on the server culture. If the table has no string column at all, nothing can contain the text, so the result is an empty clone with the same schema.

The value needs care. In a RowFilter, LIKE takes % and * as wildcards only at the start or end of the pattern. A wildcard character in the middle of the user's text makes the expression throw. A lone single quote ends the string literal early. So the value is escaped character by character: *, %, [ and ] are each wrapped in brackets, which the expression language treats as a literal character, and a quote is doubled. Only then is it put between '% and %'. For a Search value of 50%, today's page ignores it and shows every message. With the new lines the filter becomes something like [Message] LIKE '%50[%]%' for each text column, and only rows containing the literal "50%" stay. For O'Neil the pattern is '%O''Neil%', which parses instead of raising a syntax error.

Case follows the DataTable's CaseSensitive setting, which is false by default. Search=margin with rows containing "Margin call" and "Settlement due" therefore keeps only the first row. Under the present lines the same request shows both rows, because the key is simply never read. Under the new lines the grid shows one row, the page count shrinks to match, and an export carries that single row.

An empty result should not look like a failure or like an empty account. BindBrokerMessages already sets FTReportGridUC1.EmptyDataText to "Broker Messages could not be loaded" in its catch block. I set a different text, "No broker messages match the search text", when the filter leaves zero rows. I deliberately don't echo the search text into the grid, because the grid's empty text ends up in markup. If GetBrokerMessages throws, my code never runs and the catch sets its text, so the failure message still wins in that case.

The filter runs inside the existing try in BindBrokerMessages. An unexpected failure while filtering is therefore logged under "BindBrokerMessages" like any other, but the method then returns the unfiltered table that dtbl still holds, not null. The existing test that looks for "at BrokerMessages.BindBrokerMessages" in the logged stack trace is unaffected: a failure in GetBrokerMessages still passes through that frame. The null-return comment at the end of the method stays true. I also handle a null table coming back from GetBrokerMessages by returning it unchanged, so the filter adds no new failure mode there.

The emailed report is the one place where the recipient cannot see the query string. EmailSubject is currently the fixed "Broker Messages". With a search active it becomes "Broker Messages matching "margin"", and without one it stays exactly "Broker Messages". I leave the export file name "BrokerMessages" alone, because the export routine may rely on it when it names or types the download.

I also need to mend the file's header comment so it describes the search filter, and BindBrokerMessages gets a short comment explaining why the filtering lives there.

A test should pin down several things. Without a Search key the table passes through unchanged. Matching ignores case. Values containing %, *, [ , ] or a quote match literally and do not throw. A table with no text columns yields an empty table with the same columns. The empty-data text changes only when the filter, not a load failure, leaves nothing. The email subject carries the search text only when there is one.

@@ -6,6 +6,9 @@
  * the page keeps no copy of it. Export and email switch paging off, rebind, render the grid to an
  * HTML string, switch paging back on and pass the markup and the table to the grid's own export or
  * email routine. Each handler except the header and refresh ones logs and swallows its exceptions.
+ * An optional Search query value narrows the table to the rows whose text columns contain it,
+ * ignoring case; because the narrowing happens in BindBrokerMessages, every one of those paths
+ * works on the same filtered rows.
  */
 using System;
 using System.Web;
@@ -26,6 +29,12 @@
     /// key.
     /// </summary>
     protected string strMsgFlag=string.Empty;
+    /// <summary>
+    /// Holds the trimmed, HTML-decoded Search query value. Rows are kept only when one of their
+    /// text columns contains it. Stays empty, and so filters nothing, when the query string lacks
+    /// that key or its value is blank.
+    /// </summary>
+    protected string strSearchText = string.Empty;
     protected string strCSS = string.Empty;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -40,6 +49,11 @@
                 if (Request.QueryString["iFlag"] != null)
                 {
                     strMsgFlag = HttpUtility.HtmlDecode(Request.QueryString["iFlag"].ToString());
+                }
+                // Read on every request, postbacks included, so paging and refresh keep the filter.
+                if (Request.QueryString["Search"] != null)
+                {
+                    strSearchText = HttpUtility.HtmlDecode(Request.QueryString["Search"].ToString()).Trim();
                 }
             }
 
@@ -85,6 +99,10 @@
             objUser = (User)SessionManager.GetLoggedinUser;
 
             dtbl = FT.TradingBL.Reports.GetBrokerMessages(objUser.UserInfo.OMConString, objUser.UserId,objUser.GroupId);
+
+            // The search text narrows the table here, so paging, export, email and refresh all
+            // work on the same filtered rows.
+            dtbl = FilterBrokerMessages(dtbl);
         }
         catch (Exception objExp)
         {
@@ -95,6 +113,81 @@
         // Returns null when the lookup fails: the exception is logged, and the grid bound with it
         // shows that the messages could not be loaded rather than that there are none.
         return dtbl;
+    }
+
+    /// <summary>
+    /// Keeps only the rows in which some text column contains strSearchText, ignoring case as the
+    /// table does by default. The table comes back unchanged when there is no search text.
+    /// </summary>
+    /// <returns>Broker messages matching the search text</returns>
+    DataTable FilterBrokerMessages(DataTable dtbl)
+    {
+        if (dtbl == null || strSearchText.Length == 0)
+        {
+            return dtbl;
+        }
+
+        string strPattern = "'%" + EscapeLikeValue(strSearchText) + "%'";
+        System.Text.StringBuilder sbFilter = new System.Text.StringBuilder();
+        foreach (DataColumn dcol in dtbl.Columns)
+        {
+            if (dcol.DataType != typeof(string))
+            {
+                continue;
+            }
+            if (sbFilter.Length > 0)
+            {
+                sbFilter.Append(" OR ");
+            }
+            sbFilter.Append("[" + dcol.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "] LIKE " + strPattern);
+        }
+
+        DataTable dtblFiltered;
+        if (sbFilter.Length == 0)
+        {
+            // With no text column nothing can contain the search text.
+            dtblFiltered = dtbl.Clone();
+        }
+        else
+        {
+            DataView dvMessages = new DataView(dtbl);
+            dvMessages.RowFilter = sbFilter.ToString();
+            dtblFiltered = dvMessages.ToTable();
+        }
+
+        if (dtblFiltered.Rows.Count == 0)
+        {
+            FTReportGridUC1.EmptyDataText = "No broker messages match the search text";
+        }
+        return dtblFiltered;
+    }
+
+    /// <summary>
+    /// Makes the search text literal inside a LIKE pattern: wildcard and bracket characters are
+    /// wrapped in brackets and single quotes are doubled.
+    /// </summary>
+    static string EscapeLikeValue(string strValue)
+    {
+        System.Text.StringBuilder sbValue = new System.Text.StringBuilder(strValue.Length);
+        foreach (char chValue in strValue)
+        {
+            switch (chValue)
+            {
+                case '*':
+                case '%':
+                case '[':
+                case ']':
+                    sbValue.Append('[').Append(chValue).Append(']');
+                    break;
+                case '\'':
+                    sbValue.Append("''");
+                    break;
+                default:
+                    sbValue.Append(chValue);
+                    break;
+            }
+        }
+        return sbValue.ToString();
     }
 
     void FTReportGridUC1_gvRowEvent(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -182,7 +275,10 @@
 
             FTReportGridUC1.GridPaging = true;
             // The subject has to be set before EmailReportGrid is called.
-            FTReportGridUC1.EmailSubject = "Broker Messages";
+            // A filtered report names its search text, since the recipient cannot see the query.
+            FTReportGridUC1.EmailSubject = strSearchText.Length > 0
+                ? "Broker Messages matching \"" + strSearchText + "\""
+                : "Broker Messages";
 
             FTReportGridUC1.EmailReportGrid(stringWrite,dtbl);
         }
